Saved per-table filters can quietly fail to reach the data service. If a table's rule JSON cannot be converted when a job runs, that table is dropped from the filter map and gets no filter at all. Nested groups are ignored without a word. Operators that the query builder writes in lowercase, such as "notequal" or "isempty", go out as codes like "NOTEQUAL" that match nothing the service knows. A job should only be saved if its filters will be applied as the user wrote them. Operator names should map the same way whatever their casing.

Every saved job carries one rule JSON string per table in _savedFilters. At run time BuildFiltersForSelectedEntities turns each string into a MetaFilterRequest through ToMetaFilter. Any exception from that conversion lands in an empty catch, and the table is left out of the dictionary. Going by the class summary and the run path that calls BuildFiltersForSelectedEntities, a table with no entry in that map is probably backed up with no filter. So a filter the user set up that turns out to be unreadable gives a full, unfiltered export with nothing shown on screen. ValidateJob is the one check that runs before a save, and it never looks at filters. It checks the name, the tables, the folder and the schedule fields only.

Conversion has two more ways to lose meaning without failing. The first is in ToMetaFilter itself: only rules directly under the root become RuleDtos, and an entry with no field is skipped with `continue`. A nested group has no field of its own, so an "or" group inside an "and" root just disappears. The second is MapOperatorToApi. It matches case-sensitively on a mix of spellings. Most arms are camelCase ("notEqual", "lessThanOrEqual", "notStartsWith"), but the one for starts-with is all lowercase ("startswith"). So "startsWith" falls to the default and becomes "STARTSWITH". "notequal" becomes "NOTEQUAL", and "isEmpty" becomes "ISEMPTY". The query builder component writes its operators in lowercase, so most of its names probably miss their arms today.

I want two things, and they serve one goal. First, the operator mapping should not depend on casing and should know the query builder's own "isEmpty"/"isNotEmpty" spellings. Second, ValidateJob should report any saved filter for a selected table that would be dropped, cut short, or sent without the values its operator needs. A user can fix such a filter at save time, but cannot see the silent fallback at run time.

For the mapping, I lower-case the name after spaces are stripped and switch on lowercase arms. Every camelCase name that maps today keeps its result. "Equal" from a null operator now hits the "equal" arm directly instead of reaching "EQUAL" through the default, so the output is the same. Names that are not listed still pass through upper-cased, so "like" stays "LIKE". API codes written directly, such as "NOT_EQUAL" or "IS_NULL", have no lowercase arm and come out unchanged through the same default. The visible change is only for names that used to miss: "notequal" now gives "NOT_EQUAL" instead of "NOTEQUAL", "startsWith" gives "BEGINS_WITH" instead of "STARTSWITH", and "isEmpty" gives "IS_EMPTY" instead of "ISEMPTY".

For validation, the checker has to look at the parsed rule tree, because a nested group can only be seen there. The finished DTO has already dropped it. I don't want to copy the three-step parse cascade. So I split ToMetaFilter: the typed attempt, the bare-array attempt, the hand-walked fallback and NormalizeRuleTree become a method that returns the normalized root, and ToMetaFilter starts by calling it. Conversion behaves exactly as before, and the checker reads the same tree the run-time path reads. I leave the swallowing catch in BuildFiltersForSelectedEntities as it is. Changing run-time behaviour for jobs already on disk is a different decision. The point here is that a job saved from now on cannot rely on that catch.

I did think about flattening nested groups into the root instead of reporting them. That would quietly turn "A and (B or C)" into "A and B and C", which changes what gets exported. ClauseDto may not carry nested clauses at all, and I should not change the request shape the service relies on. Reporting the group is honest. Flattening would only hide a second silent change.

The checker looks at the same set of tables that BuildFiltersForSelectedEntities would fill. It walks selectedEntities, skips null items and blank API names, looks up _savedFilters, and skips blank JSON. I also skip API names already seen, ignoring case. Otherwise a duplicate entity would repeat every message, and the run-time dictionary is case-insensitive anyway. Inside a try I run ToMetaFilter and then the parse. If either throws, the table gets one message saying its filter could not be read. I use a bare catch because the hand-walked parser can throw more than JsonException. For example, the literal JSON "null" makes TryGetProperty throw InvalidOperationException. This matches the catch that would otherwise drop the table. Because ToMetaFilter has already succeeded, no rule in root.Rules can be null, since it reads r.Field on each one without a guard. So the loop needs no null check.

Per rule, a fieldless entry that holds rules counts as a nested group and is reported. A fieldless entry with no rules carries nothing and is skipped silently, as ToMetaFilter skips it. For the others I map the operator and flatten the value with the same NormalizeValueForApi the request uses. I split that result on commas, trimming and dropping empty parts. Three small static sets hold the classes. IS_EMPTY, IS_NOT_EMPTY, IS_NULL and IS_NOT_NULL need nothing. BETWEEN and NOT_BETWEEN need exactly two values. The remaining known codes need at least one. An operator outside all three sets, such as a passed-through "LIKE", is not value-checked. I don't know what the service expects for it, and blocking a save that works today would be wrong. The root condition is checked as well. ToMetaFilter upper-cases whatever it finds, so anything other than AND or OR after upper-casing gets reported.

Here is a first example: a selected table "tblOrders" whose saved JSON is {"condition":"and","rules":[{"field":"Status","operator":"notequal","value":"Closed"}]}. Today the rule goes out with Operator "NOTEQUAL" and Value "Closed". With the new mapping it goes out as "NOT_EQUAL", and validation has nothing to say, since one non-empty value is enough. A second example: the same table with {"field":"Amount","operator":"between","value":[10]}. Today BETWEEN is sent with Value "10" and the job saves. Now ValidateJob adds "Filter for table 'tblOrders': 'Amount' needs exactly two values for BETWEEN." If the saved string is not JSON at all, today the table is quietly left out of the filter map at run time. Now the save is blocked with "Filter for table 'tblOrders' could not be read and would not be applied."

A value stored as a JSON null probably reaches NormalizeValueForApi as a JsonElement of kind Null. Its ToString is empty, so an EQUAL rule with that value is reported as missing a value, which is what I want. A string value like "10,20" for BETWEEN splits into two parts and passes. Dates stored as two-element arrays join to "a,b" and also pass. Filters kept only in _pendingFilters are not part of what BuildFiltersForSelectedEntities reads, so they are not checked either. Tables that have no saved rules produce no message.

ValidateJob adds the filter messages after its existing ones, so messages that appear today come first and in the same order. Its summary has to mention the filter checks. The comments beside the skipped nested groups and the swallowing catch should point to the check that now guards them. The ToMetaFilter summary moves with it and gets the same note. The MapOperatorToApi comments describe case-sensitive matching and a null operator missing the "equal" arm, and both become false, so I rewrite them.

Tests should pin down the mapping: "notequal", "NotEqual" and "notEqual" all give "NOT_EQUAL", "startsWith" gives "BEGINS_WITH", "isEmpty" gives "IS_EMPTY", a null operator gives "EQUAL", and "like" still gives "LIKE". For ValidateJob they should cover a BETWEEN with one value, an IN with an empty array, a nested "or" group, unparseable JSON, and an IS_NULL rule with no value, which must produce no message. A job with no saved filters must produce exactly the messages it produces today.

@@ -96,12 +96,36 @@
     /// capturing the id and the underscore-joined stamp.
     /// </summary>
     private static readonly Regex _rxIdStamped = new Regex(@"backup_schedule_config-([0-9a-f]+)-(\d{8}_\d{6})\.json$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// API operator codes that compare against nothing, so a rule using one needs no value.
+    /// </summary>
+    private static readonly HashSet<string> _apiOperatorsWithoutValue = new(StringComparer.Ordinal)
+    {
+        "IS_EMPTY", "IS_NOT_EMPTY", "IS_NULL", "IS_NOT_NULL"
+    };
+    /// <summary>
+    /// API operator codes that take a range and so need exactly two comma-separated values.
+    /// </summary>
+    private static readonly HashSet<string> _apiRangeOperators = new(StringComparer.Ordinal)
+    {
+        "BETWEEN", "NOT_BETWEEN"
+    };
+    /// <summary>
+    /// The remaining API operator codes MapOperatorToApi produces; each needs at least one value.
+    /// </summary>
+    private static readonly HashSet<string> _apiOperatorsWithValue = new(StringComparer.Ordinal)
+    {
+        "EQUAL", "NOT_EQUAL", "IN", "NOT_IN",
+        "LESS", "LESS_OR_EQUAL", "GREATER", "GREATER_OR_EQUAL",
+        "BEGINS_WITH", "NOT_BEGINS_WITH", "ENDS_WITH", "NOT_ENDS_WITH",
+        "CONTAINS", "NOT_CONTAINS"
+    };
     #region BackupJobsGrid Functionality Sync
     /// <summary>
-    /// Converts one table's saved rule JSON into the request shape the data service expects; a
-    /// parse failure is thrown to the caller, which leaves that table out of the result.
-    /// </summary>
-    private MetaFilterRequest ToMetaFilter(string rulesJson)
+    /// Reads one table's saved rule JSON into a normalized root group, trying the typed shapes
+    /// before the hand-walked fallback; a parse failure is thrown to the caller.
+    /// </summary>
+    private QueryBuilderRule ParseRuleRoot(string rulesJson)
     {
         // Case-insensitive matching lets both "condition"/"rules" and "Condition"/"Rules" bind to
         // the model.
@@ -138,6 +162,16 @@
         }
 
         NormalizeRuleTree(root);
+        return root;
+    }
+    /// <summary>
+    /// Converts one table's saved rule JSON into the request shape the data service expects; a
+    /// parse failure is thrown to the caller, which leaves that table out of the result, so
+    /// ValidateJob reports such tables before a job is saved.
+    /// </summary>
+    private MetaFilterRequest ToMetaFilter(string rulesJson)
+    {
+        var root = ParseRuleRoot(rulesJson);
 
         var dto = new MetaFilterRequest
         {
@@ -152,7 +186,8 @@
             foreach (var r in root.Rules)
             {
                 // Only the root group's direct rules become RuleDtos; an entry with no field, such
-                // as a nested group, is skipped rather than flattened.
+                // as a nested group, is skipped rather than flattened. ValidateJob reports nested
+                // groups so a job is not saved with a condition that would be dropped here.
                 if (string.IsNullOrWhiteSpace(r.Field))
                     continue;
 
@@ -278,7 +313,8 @@
                 try
                 {
                     // If conversion throws, the empty catch below drops only this table, so one
-                    // unreadable rule set does not stop the others.
+                    // unreadable rule set does not stop the others; ValidateJob reports the same
+                    // failure before a job is saved.
                     result[api] = ToMetaFilter(rulesJson);
                 }
                 catch
@@ -288,6 +324,85 @@
         }
 
         return result;
+    }
+    /// <summary>
+    /// Reports, per selected table, saved filter rules that would be dropped or sent incomplete:
+    /// rule JSON that cannot be converted, a root condition other than AND or OR, nested groups,
+    /// and rules whose operator lacks the values it needs. Tables without saved rules are not
+    /// checked, and operators outside the known API codes are not value-checked.
+    /// </summary>
+    private List<string> ValidateSavedFilters()
+    {
+        var errors = new List<string>();
+
+        if (_savedFilters == null || _savedFilters.Count == 0)
+            return errors;
+
+        if (selectedEntities == null || selectedEntities.Count == 0)
+            return errors;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var e in selectedEntities)
+        {
+            var api = e?.EntityNameForAPI;
+            if (string.IsNullOrWhiteSpace(api) || !seen.Add(api))
+                continue;
+
+            if (!_savedFilters.TryGetValue(api, out var rulesJson) ||
+                string.IsNullOrWhiteSpace(rulesJson))
+                continue;
+
+            QueryBuilderRule root;
+            try
+            {
+                // Converting first catches every failure BuildFiltersForSelectedEntities would
+                // swallow; the tree is then read to find what conversion skips.
+                ToMetaFilter(rulesJson);
+                root = ParseRuleRoot(rulesJson);
+            }
+            catch
+            {
+                errors.Add($"Filter for table '{api}' could not be read and would not be applied.");
+                continue;
+            }
+
+            var condition = string.IsNullOrWhiteSpace(root.Condition) ? "AND" : root.Condition.ToUpperInvariant();
+            if (condition != "AND" && condition != "OR")
+                errors.Add($"Filter for table '{api}' uses an unknown condition '{root.Condition}'.");
+
+            if (root.Rules == null)
+                continue;
+
+            foreach (var r in root.Rules)
+            {
+                if (string.IsNullOrWhiteSpace(r.Field))
+                {
+                    if (r.Rules != null && r.Rules.Count > 0)
+                        errors.Add($"Filter for table '{api}' contains a nested group, which is not applied.");
+                    continue;
+                }
+
+                var apiOperator = MapOperatorToApi(r.Operator);
+                if (_apiOperatorsWithoutValue.Contains(apiOperator))
+                    continue;
+
+                var values = NormalizeValueForApi(apiOperator, r.Value)
+                    .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+                if (_apiRangeOperators.Contains(apiOperator))
+                {
+                    if (values.Length != 2)
+                        errors.Add($"Filter for table '{api}': '{r.Field}' needs exactly two values for {apiOperator}.");
+                }
+                else if (_apiOperatorsWithValue.Contains(apiOperator) && values.Length == 0)
+                {
+                    errors.Add($"Filter for table '{api}': '{r.Field}' needs a value for {apiOperator}.");
+                }
+            }
+        }
+
+        return errors;
     }
     /// <summary>
     /// Treats an entity as contract data when its API name contains "contract" in any casing, or
@@ -325,47 +440,50 @@
     private static string FieldKey(FenviLix.Components.DynamicBackup.MetaFieldDto f)
         => (f.FieldName ?? f.DataKey ?? string.Empty).Trim();
     /// <summary>
-    /// Translates a query-builder operator name into the service's upper-case operator code.
+    /// Translates a query-builder operator name into the service's upper-case operator code,
+    /// accepting camelCase and all-lowercase spellings alike.
     /// </summary>
     private static string MapOperatorToApi(string qbOp)
     {
         // Spaces are removed first, so "greater Than" becomes "greaterThan" and maps to "GREATER";
-        // a null operator becomes "Equal", which misses the lowercase "equal" arm but still
-        // reaches "EQUAL" through the default.
+        // a null operator becomes "Equal", which maps to "EQUAL".
         qbOp = (qbOp ?? "Equal").Replace(" ", "", StringComparison.OrdinalIgnoreCase);
 
-        // Matching is case-sensitive, and any name not listed is passed through upper-cased, so
-        // "like" becomes "LIKE".
-        return qbOp switch
+        // Matching ignores case, so "notEqual", "notequal" and "NotEqual" all give "NOT_EQUAL";
+        // any name not listed is passed through upper-cased, so "like" becomes "LIKE" and API
+        // codes such as "IS_NULL" come out unchanged.
+        return qbOp.ToLowerInvariant() switch
         {
             "equal" => "EQUAL",
-            "notEqual" => "NOT_EQUAL",
+            "notequal" => "NOT_EQUAL",
             "in" => "IN",
-            "notIn" => "NOT_IN",
+            "notin" => "NOT_IN",
             "between" => "BETWEEN",
-            "notBetween" => "NOT_BETWEEN",
-
-            "lessThan" => "LESS",
+            "notbetween" => "NOT_BETWEEN",
+
+            "lessthan" => "LESS",
             "less" => "LESS",
-            "lessThanOrEqual" => "LESS_OR_EQUAL",
-
-            "greaterThan" => "GREATER",
+            "lessthanorequal" => "LESS_OR_EQUAL",
+
+            "greaterthan" => "GREATER",
             "greater" => "GREATER",
-            "greaterThanOrEqual" => "GREATER_OR_EQUAL",
+            "greaterthanorequal" => "GREATER_OR_EQUAL",
 
             "startswith" => "BEGINS_WITH",
-            "notStartsWith" => "NOT_BEGINS_WITH",
-            "endsWith" => "ENDS_WITH",
-            "notEndsWith" => "NOT_ENDS_WITH",
+            "notstartswith" => "NOT_BEGINS_WITH",
+            "endswith" => "ENDS_WITH",
+            "notendswith" => "NOT_ENDS_WITH",
 
             "contains" => "CONTAINS",
-            "notContains" => "NOT_CONTAINS",
+            "notcontains" => "NOT_CONTAINS",
 
             "empty" => "IS_EMPTY",
-            "notEmpty" => "IS_NOT_EMPTY",
-
-            "isNull" => "IS_NULL",
-            "isNotNull" => "IS_NOT_NULL",
+            "isempty" => "IS_EMPTY",
+            "notempty" => "IS_NOT_EMPTY",
+            "isnotempty" => "IS_NOT_EMPTY",
+
+            "isnull" => "IS_NULL",
+            "isnotnull" => "IS_NOT_NULL",
 
             _ => qbOp.ToUpperInvariant()
         };
@@ -669,8 +787,9 @@
         return Task.CompletedTask;
     }
     /// <summary>
-    /// Returns readable messages for each missing field, and an empty list means the job may be
-    /// saved; for example, a blank name with no tables gives two messages.
+    /// Returns readable messages for each missing field, followed by one for each saved table
+    /// filter that would not be applied as written, and an empty list means the job may be saved;
+    /// for example, a blank name with no tables gives two messages.
     /// </summary>
     private List<string> ValidateJob()
     {
@@ -707,6 +826,9 @@
             }
         }
 
+        // Filter problems come after the field checks so existing messages keep their order.
+        errors.AddRange(ValidateSavedFilters());
+
         return errors;
     }
     #endregion
